Callers that show or post-process expanded utilities cannot tell which values were copied from the compact vector and which were filled in so that each cluster sums to zero. Today the only way to find out is to re-walk the model's attributes, interactions and none value by hand. We want a per-slot indicator aligned with the expanded layout, so callers can mark or leave out the derived values consistently.

The file's header says it converts between a compact effects-coded utility vector and an expanded one. Expand copies the compact values and fills in the cells that part-worth coding leaves out, so that every cluster sums to zero. Positions come only from the model's attribute order, coding methods and level counts. A caller holding an expanded array, with labels from the expanded-labels method, sees a flat run of numbers. Nothing says which of them are estimates and which are the negative sums Expand derived. That matters for reporting, for standard errors and for anything that should treat derived cells as dependent. At present each such caller has to duplicate the layout rules and keep them in step with Expand.

I want one method in this file, GetExpandedDerivedMask, that walks the layout in Expand's order. It returns a bool per expanded slot, true where the value is derived. The rules are the ones Expand already follows. A part-worth attribute with L levels gives L - 1 copied slots and then one derived slot. A Linear, LinearCountNonzero or LinearCoded attribute gives a single copied slot. Any other coding method gives no slot. An interaction block has LA * LB cells, with a linear side counted as one level. A cell is derived when it sits in the last level of a part-worth side. The none value is copied and comes last. I build the result in a List and return ToArray, so the mask's length comes from the walk itself and not from a parameter count I would have to match. It should probably equal the length of GetCodedParameterCount for the effects method with the same none flag.

I considered returning the indices of the copied slots instead. A mask lines up directly with both the expanded array and the expanded labels, and a caller can get the indices from it with a filter. A mask also needs no utility values at all, so it can be built once per model.

Take a model with a three-level part-worth attribute, a linear attribute, an interaction between them and a none value. Today Expand on that model gives eight values: three for the part-worth cluster, one linear, three for the interaction block and one for none. The caller gets no hint that slots 2 and 6 are derived. The new method returns false, false, true, false, false, false, true, false. For a 3 x 3 part-worth interaction, the block is false, false, true, false, false, true, true, true, true. That gives four copied cells out of nine.

The header's list of things that must share a model and none flag has to name the mask as well, so that comment changes too. Nothing existing changes behaviour. A test should check three things for a mix of coding methods, interactions and the none flag on and off. The mask length must equal Expand's output length. The number of false entries must equal the compact length. Summing the expanded values at the true slots of each part-worth cluster together with its false slots must give zero.

@@ -1,11 +1,11 @@
 /*
  * Converts conjoint utility vectors between a compact effects-coded form and an expanded form, and
- * builds labels for both forms. Each method walks the model in the same order: attributes, then
- * interactions, then an optional none value. Expand copies the compact values and fills in the
- * cells that part-worth coding leaves out, so each cluster sums to zero. Compress walks the same
- * layout and keeps only the copied slots. Because every position is derived from the model's
- * attribute order, coding methods and level counts, the same model and none flag must be used for
- * an array's expansion, compression and labelling.
+ * builds labels for both forms and a mask of the derived expanded slots. Each method walks the
+ * model in the same order: attributes, then interactions, then an optional none value. Expand
+ * copies the compact values and fills in the cells that part-worth coding leaves out, so each
+ * cluster sums to zero. Compress walks the same layout and keeps only the copied slots. Because
+ * every position is derived from the model's attribute order, coding methods and level counts, the
+ * same model and none flag must be used for an array's expansion, compression, labelling and mask.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -288,6 +288,69 @@
             }
 
             return adUtilities.ToArray();
+        }
+
+        /// <summary>
+        /// Walks the layout Expand writes and returns one flag per expanded slot, true where Expand
+        /// derives the value rather than copying it from the compact input.
+        /// </summary>
+        public static bool[] GetExpandedDerivedMask(this Data.Conjoint.IAttributeModel model, bool bNonePresent)
+        {
+            List<bool> abDerived = new List<bool>();
+
+            for (int iAttribute = 0; iAttribute < model.AttributeCount; iAttribute++)
+            {
+                switch (model.GetAttributeCodingMethod(iAttribute))
+                {
+                    // L - 1 copied level values, then the derived last level.
+                    case Data.Conjoint.AttributeCodingMethod.PartWorth:
+                        for (int iLevel = 0; iLevel < model.GetAttributeLevelCount(iAttribute) - 1; iLevel++)
+                        {
+                            abDerived.Add(false);
+                        }
+                        abDerived.Add(true);
+                        break;
+                    case Data.Conjoint.AttributeCodingMethod.Linear:
+                    case Data.Conjoint.AttributeCodingMethod.LinearCountNonzero:
+                    case Data.Conjoint.AttributeCodingMethod.LinearCoded:
+                        abDerived.Add(false);
+                        break;
+                    default:
+                        // Expand writes no slot for this attribute
+                        continue;
+                }
+            }
+
+            for (int iInteraction = 0; iInteraction < model.InteractionCount; iInteraction++)
+            {
+                int iAttributeA = 0;
+                int iAttributeB = 0;
+
+                model.GetInteraction(iInteraction, ref iAttributeA, ref iAttributeB);
+
+                // As in Expand, a linear side counts as one level and cells in the last level of a
+                // part-worth side are derived.
+                Data.Conjoint.AttributeCodingMethod methodA = model.GetAttributeCodingMethod(iAttributeA);
+                Data.Conjoint.AttributeCodingMethod methodB = model.GetAttributeCodingMethod(iAttributeB);
+                int iLevelCountA = (methodA == Data.Conjoint.AttributeCodingMethod.Linear || methodA == Data.Conjoint.AttributeCodingMethod.LinearCountNonzero || methodA == Data.Conjoint.AttributeCodingMethod.LinearCoded) ? 1 : model.GetAttributeLevelCount(iAttributeA);
+                int iLevelCountB = (methodB == Data.Conjoint.AttributeCodingMethod.Linear || methodB == Data.Conjoint.AttributeCodingMethod.LinearCountNonzero || methodB == Data.Conjoint.AttributeCodingMethod.LinearCoded) ? 1 : model.GetAttributeLevelCount(iAttributeB);
+
+                for (int iLevelA = 0; iLevelA < iLevelCountA; iLevelA++)
+                {
+                    for (int iLevelB = 0; iLevelB < iLevelCountB; iLevelB++)
+                    {
+                        abDerived.Add((methodA == Data.Conjoint.AttributeCodingMethod.PartWorth && iLevelA == iLevelCountA - 1) || (methodB == Data.Conjoint.AttributeCodingMethod.PartWorth && iLevelB == iLevelCountB - 1));
+                    }
+                }
+            }
+
+            if (bNonePresent)
+            {
+                // The none value is always copied.
+                abDerived.Add(false);
+            }
+
+            return abDerived.ToArray();
         }
 
         /// <summary>
